When a check-in runs, any selected document whose reloaded lifestate does not fit the current mode is dropped without a word, and DoCheckIn still returns true. The user believes everything went in, while some documents were neither checked in nor had their checkout cancelled. After the save, the user should be told which selected documents were left out and why, including those that never reached the lifestate check. Documents that do qualify must be handled exactly as today, the return value stays true, and nothing extra appears when every selected document was handled.

DoCheckIn ends by handing revisions to one of the delegates given at construction, and before each hand-over it filters by lifestate: 1 when m_bItrIn is true, 3 when it is false. Whatever fails that filter simply falls out of the list. The comment in the same-update branch even says so: revisions in other states are left out without notice. The method then saves the graph and returns true.

That is a poor outcome for the person at the screen. They confirmed a dialog for a set of documents, the operation finished without an error, and nothing distinguishes a full check-in from one where half the documents were ignored. They probably find out later, when a colleague opens an old version or when the document turns out to be still held.

Take iteration mode with two selected documents, both changed, whose reloaded lifestates are 1 and 2. Under the present lines lstResult holds the first only, m_document3DCheckin_Design gets a list of one, and the second disappears. If both are 2, the list is empty, the delegate is not called at all, and the method still returns true. In revision mode the same thing happens to anything that is not 3.

The filter is also written out six times: two modes in each of three branches, for same-update, changed content and unchanged content. Adding a notice to every copy would mean six more places that have to agree on the wording and on the expected number. So I pull the filter into one private method, _TakeByLifestate, which works out the required value from m_bItrIn, returns the revisions that fit, and records why the others do not.

With that in place the branches shrink. The two check-in branches call the method once, test the count once, and only then pick the delegate for the mode. The unchanged-content branch gets simpler still, because both of its modes call the same m_document3DCancelCheckout with a list that differs only in the lifestate asked for. The delegates receive the same lists in the same order as before, and they are still not called for an empty list.

The lifestate check is not the only way to get lost, though. The lines that fill dicFile2Rev say that a later document with the same path replaces the earlier one, so the earlier one never reaches a filter. A revision that cannot be matched to a checkout file after the pipeline, or one without an MD5 in same-update mode, probably drops out before the filter as well. Collecting only the lifestate failures would leave those just as silent.

So I track it from the other side. Every selected document gets an entry in dicLeftOut at the moment it is added to the input tree, with a general reason saying that no checkout file was matched or the MD5 is missing. An entry goes away only when its revision is taken for a delegate. If the lifestate is wrong, the entry stays and its reason becomes the actual and the required value. Whatever is left at the end is the answer, whichever route lost it.

For the first example the entries start as two. The document with lifestate 1 is taken and its entry is removed; the one with 2 keeps its entry and appears with its key string followed by 生命周期状态为2,要求为1. For a second example, two selected documents resolve to C:\A\x.prt and c:\a\X.PRT. They share one key in dicFile2Rev, so today the first is silently lost. Now its own id still has an entry, and it is listed with the general reason.

The key string has to be captured early. In the changed-content branch revno and itrno are deleted from the revision just before the filter, and GetKeyString may well be built from one of them, so asking for it at that point could give a truncated name. Reading it when the entry is created avoids the question. That is why each entry is a pair of key string and reason rather than one finished sentence: the reason can be replaced without having to ask for the name again.

Only selected documents get an entry. The dialog's list can contain others, which take part in the path matching but are not put into the input tree. The user did not ask for those, so a message about them would be noise. _TakeByLifestate therefore checks for an existing entry before it writes a reason, while an unselected revision with a fitting lifestate is still taken just as today.

I considered throwing an ITMException with the warning level, which this class already uses for a missing checkout file. It does not fit here. By the time the filters have run, some delegates may already have been called, and an exception before BatchDo would skip the save for documents that did go through. An exception after it would turn a true result into a failure for callers. A message box after the save leaves both alone, and the operation is interactive already, since it opens with a dialog.

Returning false for a partial check-in is tempting too, but the summary of the method reserves false for an unconfirmed dialog, and callers probably skip their refresh in that case. I keep true and extend the summary to mention the message. I show the box without an owner, because I would rather not assume here what BritezaForm offers. If a delegate or the save throws, the exception surfaces as before and no list appears, which is right because the picture is incomplete then.

The wording matters a little. An unchanged revision with a fitting lifestate has its checkout cancelled rather than being checked in, and that counts as handled. So the heading says that the listed documents were neither checked in nor had their checkout cancelled. It makes no claim that they are still checked out, since a lifestate other than the required one may mean something else.

A test should pin down the filter first: with m_bItrIn true, revisions with lifestates 1, 2 and 3 yield only the first, and with it false only the third, with the matching entries removed and the others carrying both numbers. It should also check that an id without an entry never gains one, and that a revision passed in twice comes back once. At the level of DoCheckIn, recording delegates should show the same lists as today, no message when all selected documents are handled, and a true result when some are not.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Returns false only when the user does not confirm the dialog; otherwise it runs to the
         /// end and returns true, and failures surface as exceptions, e.g. a missing checkout file
-        /// or a parent type other than PdmFolder or PlmPart.
+        /// or a parent type other than PdmFolder or PlmPart. Selected documents that were neither
+        /// checked in nor had their checkout cancelled are listed in a message after the save; the
+        /// result is true in that case too.
         /// </summary>
         public bool DoCheckIn( BritezaObject _jobjParent, IList<BritezaGraphNode> _lstSelRowData, string _strUploadCfgName = "" )
         {
@@ -127,6 +129,10 @@
             //构建一棵工程图文件树(md5-->rev)
             Dictionary<string, BritezaObject> dicFile2Rev = new Dictionary<string, BritezaObject>( StringComparer.OrdinalIgnoreCase );
 
+            // Selected documents not yet handed to a delegate: id --> (key string, reason). What
+            // is left here after the save is reported to the user.
+            Dictionary<long, KeyValuePair<string, string>> dicLeftOut = new Dictionary<long, KeyValuePair<string, string>>();
+
             // LstDocCheckin comes from the dialog and may hold documents beyond the selection;
             // they still need a path-to-revision entry so they can be matched after the pipeline.
             foreach( var this_GraphNode in frmCtlToolStripmi.LstDocCheckin )
@@ -152,6 +158,9 @@
                     cloned_GraphNode.entity.SetPropVal( "FullPath", modifyFile );
                     //添加到输入树
                     jgraphInput.roots[0].AddChildNode( cloned_GraphNode );
+                    // The key string is read now, because revno and itrno are deleted later on.
+                    dicLeftOut[cloned_GraphNode.entity.id] = new KeyValuePair<string, string>(
+                        cloned_GraphNode.entity.GetKeyString(), "未匹配到出库文件或缺少MD5" );
                 }
 
                 // Keys are full paths compared ignoring case, so C:\A\x.prt and c:\a\X.PRT share
@@ -294,23 +303,18 @@
                         jobj.DelProp( "itrno" );
                     }
 
-                    if( m_bItrIn )
-                    {
-                        // Only lifestate 1 qualifies in iteration mode and only lifestate 3 in
-                        // revision mode; revisions in other states are left out without notice.
-                        lstSameUpdateOrAgainCheckIn = lstSameUpdateOrAgainCheckIn.Where( o => o.GetIntPropVal( "lifestate" ) == 1 ).ToList();
-                        if( lstSameUpdateOrAgainCheckIn.Count > 0 )
-                        {
-                            //CheckIn注册
+                    // Selected revisions whose lifestate does not fit the mode stay in dicLeftOut
+                    // and are reported after the save.
+                    lstSameUpdateOrAgainCheckIn = _TakeByLifestate( lstSameUpdateOrAgainCheckIn, dicLeftOut );
+                    if( lstSameUpdateOrAgainCheckIn.Count > 0 )
+                    {
+                        //CheckIn注册
+                        if( m_bItrIn )
+                        {
                             m_document3DCheckin_Design( lstSameUpdateOrAgainCheckIn, frmCtlToolStripmi.CheckInReason );
                         }
-                    }
-                    else
-                    {
-                        lstSameUpdateOrAgainCheckIn = lstSameUpdateOrAgainCheckIn.Where( o => o.GetIntPropVal( "lifestate" ) == 3 ).ToList();
-                        if( lstSameUpdateOrAgainCheckIn.Count > 0 )
-                        {
-                            //CheckIn注册
+                        else
+                        {
                             m_document3DCheckinRev_Design( lstSameUpdateOrAgainCheckIn, frmCtlToolStripmi.CheckInReason );
                         }
                     }
@@ -330,21 +334,16 @@
                         jobj.DelProp( "revno" );
                         jobj.DelProp( "itrno" );
                     }
-                    if( m_bItrIn )
-                    {
-                        var lstResult = lstResultNotSameUpdate.Distinct().Where( o => o.GetIntPropVal( "lifestate" ) == 1 ).ToList();
-                        if( lstResult.Count > 0 )
-                        {
-                            //CheckIn注册
+                    var lstResult = _TakeByLifestate( lstResultNotSameUpdate, dicLeftOut );
+                    if( lstResult.Count > 0 )
+                    {
+                        //CheckIn注册
+                        if( m_bItrIn )
+                        {
                             m_document3DCheckin_Design( lstResult, frmCtlToolStripmi.CheckInReason );
                         }
-                    }
-                    else
-                    {
-                        var lstResult = lstResultNotSameUpdate.Distinct().Where( o => o.GetIntPropVal( "lifestate" ) == 3 ).ToList();
-                        if( lstResult.Count > 0 )
-                        {
-                            //CheckIn注册
+                        else
+                        {
                             m_document3DCheckinRev_Design( lstResult, frmCtlToolStripmi.CheckInReason );
                         }
                     }
@@ -359,23 +358,11 @@
                         var id = jobj.id;
                         jobj.SetIntPropVal( "lifestate", dicFileMd52LifeState[id] );
                     }
-                    if( m_bItrIn )
-                    {
-                        var lstResult = lstResultSameUpdate.Distinct().Where( o => o.GetIntPropVal( "lifestate" ) == 1 ).ToList();
-                        if( lstResult.Count > 0 )
-                        {
-                            //CancelCheckout注册
-                            m_document3DCancelCheckout( lstResult );
-                        }
-                    }
-                    else
-                    {
-                        var lstResult = lstResultSameUpdate.Distinct().Where( o => o.GetIntPropVal( "lifestate" ) == 3 ).ToList();
-                        if( lstResult.Count > 0 )
-                        {
-                            //CancelCheckout注册
-                            m_document3DCancelCheckout( lstResult );
-                        }
+                    var lstResult = _TakeByLifestate( lstResultSameUpdate, dicLeftOut );
+                    if( lstResult.Count > 0 )
+                    {
+                        //CancelCheckout注册
+                        m_document3DCancelCheckout( lstResult );
                     }
                 }
             }
@@ -384,11 +371,45 @@
             #region
             jgraphInput = new WebPersistenceMgr().BatchDo( null, jgraphInput, true );
             #endregion
+            // Shown only after the save, so the documents that did qualify are already stored.
+            if( dicLeftOut.Count > 0 )
+            {
+                var lstLines = dicLeftOut.Values.Select( o => string.Format( "[{0}] {1}", o.Key, o.Value ) );
+                MessageBox.Show( "以下选中的文档既未检入也未取消出库:" + Environment.NewLine + string.Join( Environment.NewLine, lstLines ),
+                    "检入", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
             //finived...
             return true;
         }
 
         #region[privaet]
+        /// <summary>
+        /// Returns the distinct revisions whose reloaded lifestate fits the mode: 1 in iteration
+        /// mode, 3 in revision mode. Their entries leave _dicLeftOut; an entry that stays gets the
+        /// lifestate as its reason.
+        /// </summary>
+        List<BritezaObject> _TakeByLifestate( IEnumerable<BritezaObject> _revs, IDictionary<long, KeyValuePair<string, string>> _dicLeftOut )
+        {
+            var nRequired = m_bItrIn ? 1 : 3;
+            var lstTaken = new List<BritezaObject>();
+            foreach( var jobj in _revs.Distinct() )
+            {
+                var nLifestate = jobj.GetIntPropVal( "lifestate" );
+                if( nLifestate == nRequired )
+                {
+                    lstTaken.Add( jobj );
+                    _dicLeftOut.Remove( jobj.id );
+                }
+                else if( _dicLeftOut.ContainsKey( jobj.id ) )
+                {
+                    // Documents the user did not select have no entry and are not reported.
+                    _dicLeftOut[jobj.id] = new KeyValuePair<string, string>( _dicLeftOut[jobj.id].Key,
+                        string.Format( "生命周期状态为{0},要求为{1}", nLifestate, nRequired ) );
+                }
+            }
+            return lstTaken;
+        }
+
         /// <summary>
         /// Deletes each document's local file: non-3D files outright, 3D files only when their
         /// parent folder's name equals the document's key string or second key string, so a 3D file
